The pixel alignment helpers for points and sizes always snap to whole points. That equals whole pixels only on a 1x display. On a Retina screen they discard half-point positions that are already sharp, so artwork shifts further than needed. There is also no way to align a rectangle without gaps opening between neighbours, or to align a size without clipping what was measured.

We want alignment for points, sizes and rectangles that respects a display scale supplied by the caller, with a covering variant for sizes and rectangles. A scale that isn't positive should be rejected. Existing calls without a scale must return what they return today.

The summaries on the two alignment helpers promise whole pixels, but the bodies call Math.Floor directly on the coordinates. Coordinates in CGPoint and CGSize are in points, so what they deliver is whole points. On a 1x display these are the same thing. On a 2x display a point is two device pixels wide, and every multiple of 0.5 is already a sharp position.

The point (2.7, -1.2) shows the loss. The present line gives (2, -2), which moves x by 0.7 of a point and y by 0.8. At scale 2 the nearest boundaries below are 2.5 and -1.5, so the correct result is (2.5, -1.5), a move of 0.2 and 0.3. The present result is still sharp on Retina, but it sits further from the drawn position than it has to.

Sizes lose in a second way. The present code floors both sides, so 10.9 by 3.1 becomes 10 by 3, and the comment says outright that a size never grows. That is fine for fitting something inside a box, but wrong for a size that has to hold measured content such as text, where the trimmed fraction is part of the content. At scale 2, aligning down gives 10.5 by 3 and aligning up gives 11 by 3.5. Both are legitimate answers to different questions, so I want both available.

The scale has to come from the caller. These are static helpers on plain value types, with no view or window to ask, and reading the main screen's scale inside them would be wrong for a window on a second display or for drawing into an image. An explicit nfloat argument keeps them pure, and the drawing code that calls them probably has a view whose window can supply the backing scale.

I keep the parameterless forms exactly as they are. Changing them to assume a scale of 2, or to pick one up from the environment, would shift existing artwork without anyone asking for it. Their bodies keep plain Math.Floor; only their summaries change, because "whole pixels" is true at scale 1 and misleading elsewhere. The scale-taking versions are overloads of the same name, so a call with no argument still binds to the old method.

The arithmetic belongs in one place, on nfloat, since points, sizes and rectangles all need the same step: multiply by the scale, round in pixel space, divide back. PixelFloor and PixelCeiling carry the two directions and share a private conversion, ToPixels. Writing Math.Floor(x * scale) / scale out for every coordinate would work, but it would leave the rounding details to be repeated a dozen times.

One detail is worth handling in that shared step. Coordinates often come out of sums and products, and a value meant to be 3 can arrive as 2.9999999. A bare floor turns it into 2, a full pixel off at scale 1, and a bare ceiling does the mirror image to 3.0000001. So ToPixels first looks at the nearest whole pixel and uses it when the value lies less than .001 of a pixel away. The tolerance is measured in pixels, not points, so it means the same fraction of a pixel at any scale.

I considered using the existing Almost for that comparison, since its default precision is the same .001. It narrows both values to float first, though, and that drops digits where nfloat is 64-bit. For a large coordinate the narrowing itself could exceed the tolerance. A direct Math.Abs on doubles avoids this and is just as short.

This does mean that PixelAlign with a scale of 1 is not strictly identical to PixelAlign with no argument: for 2.9999999 the first gives 3 and the second still gives 2. I accept that difference. The old form has to keep its results, and the new one has no callers to surprise. For values that are not within the tolerance of a boundary, the two agree at scale 1.

Rectangles need more care than combining the point and size helpers. Take a rectangle starting at x 0.3 with width 10.4, followed by a neighbour starting at 10.7. At scale 2, flooring the origin gives 0 and flooring the width gives 10, so the first ends at 10 while the neighbour begins at 10.5, and a one-pixel gap appears. If I floor the edges instead, the right edge at 10.7 becomes 10.5, the same value the neighbour's left edge gets, and the width follows as 10.5.

The consequence is that an aligned rectangle's width can come out slightly larger or smaller than the width it started with, as 10.4 becoming 10.5 shows. I say so in a comment, because someone expecting the size never to grow would otherwise think it a mistake. The covering variant, PixelAlignOut, floors the minimum edges and raises the maximum ones, giving 0 to 11 for the same input. That suits dirty regions or clip rectangles, where nothing may fall outside. Both variants assume non-negative widths and heights; a rectangle with a negative width would be covered from the wrong side, and I leave normalising such input to the caller.

A scale of zero would divide by zero and send NaN or infinity into drawing calls, where the only symptom is likely to be missing artwork. ToPixels therefore throws ArgumentOutOfRangeException unless the scale is greater than zero, and writing the check as a negated comparison catches NaN too. Since every new method goes through it, the rule holds for all of them.

I put the rectangle methods in their own class, named CGRectPixelExtensions after what it covers. The plainer name CGRectExtensions could already be in use elsewhere in this namespace, which still has to be checked, and the narrower name avoids the question while describing the contents better. Extension callers never write the class name, so nothing is lost in use.

Tests should pin (2.7, -1.2) at scale 2 giving (2.5, -1.5), next to the parameterless call still giving (2, -2). They should pin 10.9 by 3.1 in both directions, a value of 2.9999999 at scale 1 giving 3, and the shared edge at 10.7 landing on 10.5 from both rectangles. The covering rectangle should never end inside its input by more than the tolerance. Finally, scales of zero, a negative number and NaN should all throw.

@@ -6,7 +6,8 @@
 namespace ElneTia.Mac.PaintCode.Extensions
 {
 	/// <summary>
-	/// NFloat extensions since PaintCode uses them
+	/// NFloat extensions since PaintCode uses them, and the pixel rounding that the
+	/// point, rect and size extensions share
 	/// </summary>
 	public static class NFloatExtensions
 	{
@@ -23,6 +24,51 @@
 			// digits beyond float precision are dropped.
 			return ((float)x).Almost((float)y, precision);
 		}
+
+		/// <summary>
+		/// How far from a pixel boundary, in pixels, a value may lie and still count as on it.
+		/// </summary>
+		private const double PixelTolerance = .001;
+
+		/// <summary>
+		/// Moves the value down to a device pixel boundary.
+		/// </summary>
+		/// <returns>The aligned value, in points.</returns>
+		/// <param name="value">Value in points.</param>
+		/// <param name="scale">Device pixels per point, 2 on a Retina display.</param>
+		public static nfloat PixelFloor(this nfloat value, nfloat scale)
+		{
+			// At scale 2, 2.7 becomes 2.5 and -1.2 becomes -1.5.
+			return (nfloat)(Math.Floor(ToPixels(value, scale)) / (double)scale);
+		}
+
+		/// <summary>
+		/// Moves the value up to a device pixel boundary.
+		/// </summary>
+		/// <returns>The aligned value, in points.</returns>
+		/// <param name="value">Value in points.</param>
+		/// <param name="scale">Device pixels per point, 2 on a Retina display.</param>
+		public static nfloat PixelCeiling(this nfloat value, nfloat scale)
+		{
+			// At scale 2, 2.7 becomes 3 and -1.2 becomes -1.
+			return (nfloat)(Math.Ceiling(ToPixels(value, scale)) / (double)scale);
+		}
+
+		private static double ToPixels(nfloat value, nfloat scale)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(scale > 0))
+			{
+				throw new ArgumentOutOfRangeException("scale", "The scale must be greater than zero.");
+			}
+
+			double pixels = value * scale;
+			double nearest = Math.Round(pixels);
+
+			// Arithmetic can leave a value a hair off its boundary. Without the tolerance,
+			// 2.9999999 would floor to 2 and 3.0000001 would rise to 4.
+			return Math.Abs(pixels - nearest) < PixelTolerance ? nearest : pixels;
+		}
 	}
 
 	/// <summary>
@@ -113,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Aligns the point to whole pixels.
+		/// Aligns the point to whole points, which are whole pixels only at scale 1.
+		/// Pass a scale to align to the pixels of a Retina display.
 		/// </summary>
 		/// <returns>The align.</returns>
 		/// <param name="point">Point.</param>
@@ -122,6 +169,60 @@
 			// Floors rather than rounds. (2.7, -1.2) becomes (2, -2), because negative values move
 			// away from zero.
 			return new CGPoint(Math.Floor(point.X), Math.Floor(point.Y));
+		}
+
+		/// <summary>
+		/// Aligns the point to whole device pixels at the given scale.
+		/// </summary>
+		/// <returns>The aligned CGPoint.</returns>
+		/// <param name="point">Point.</param>
+		/// <param name="scale">Device pixels per point.</param>
+		public static CGPoint PixelAlign(this CGPoint point, nfloat scale)
+		{
+			return new CGPoint(point.X.PixelFloor(scale), point.Y.PixelFloor(scale));
+		}
+	}
+
+	/// <summary>
+	/// CGRect extensions for drawing on device pixel boundaries
+	/// </summary>
+	public static class CGRectPixelExtensions
+	{
+		/// <summary>
+		/// Aligns the rect to whole device pixels by moving every edge down to a boundary.
+		/// </summary>
+		/// <returns>The aligned CGRect.</returns>
+		/// <param name="rect">Rect.</param>
+		/// <param name="scale">Device pixels per point.</param>
+		public static CGRect PixelAlign(this CGRect rect, nfloat scale)
+		{
+			// Aligns the edges rather than the size, so rects that share an edge still share it.
+			// The size can come out slightly larger or smaller than it was.
+			return FromEdges(
+				rect.X.PixelFloor(scale),
+				rect.Y.PixelFloor(scale),
+				(rect.X + rect.Width).PixelFloor(scale),
+				(rect.Y + rect.Height).PixelFloor(scale));
+		}
+
+		/// <summary>
+		/// Expands the rect to the smallest whole device pixel rect that covers it.
+		/// </summary>
+		/// <returns>The covering CGRect.</returns>
+		/// <param name="rect">Rect.</param>
+		/// <param name="scale">Device pixels per point.</param>
+		public static CGRect PixelAlignOut(this CGRect rect, nfloat scale)
+		{
+			return FromEdges(
+				rect.X.PixelFloor(scale),
+				rect.Y.PixelFloor(scale),
+				(rect.X + rect.Width).PixelCeiling(scale),
+				(rect.Y + rect.Height).PixelCeiling(scale));
+		}
+
+		private static CGRect FromEdges(nfloat minX, nfloat minY, nfloat maxX, nfloat maxY)
+		{
+			return new CGRect(minX, minY, maxX - minX, maxY - minY);
 		}
 	}
 
@@ -225,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Aligns the size to whole pixels. Same code as CGPointExtensions.PixelAlign.
+		/// Aligns the size to whole points, which are whole pixels only at scale 1.
+		/// Floors like CGPointExtensions.PixelAlign.
 		/// </summary>
 		/// <returns>The align.</returns>
 		/// <param name="size">Size.</param>
@@ -234,5 +336,29 @@
 			// Floors each side, so a size never grows. 10.9 x 3.1 becomes 10 x 3.
 			return new CGSize(Math.Floor(size.Width), Math.Floor(size.Height));
 		}
+
+		/// <summary>
+		/// Aligns the size down to whole device pixels at the given scale.
+		/// </summary>
+		/// <returns>The aligned CGSize.</returns>
+		/// <param name="size">Size.</param>
+		/// <param name="scale">Device pixels per point.</param>
+		public static CGSize PixelAlign(this CGSize size, nfloat scale)
+		{
+			// At scale 2, 10.9 x 3.1 becomes 10.5 x 3.
+			return new CGSize(size.Width.PixelFloor(scale), size.Height.PixelFloor(scale));
+		}
+
+		/// <summary>
+		/// Aligns the size up to whole device pixels, so that measured content still fits.
+		/// </summary>
+		/// <returns>The aligned CGSize.</returns>
+		/// <param name="size">Size.</param>
+		/// <param name="scale">Device pixels per point.</param>
+		public static CGSize PixelAlignUp(this CGSize size, nfloat scale)
+		{
+			// At scale 2, 10.9 x 3.1 becomes 11 x 3.5.
+			return new CGSize(size.Width.PixelCeiling(scale), size.Height.PixelCeiling(scale));
+		}
 	}
 }
